The paragraph editor interface lets the host apply formatting such as bold, italic, underline, fixed width, alignment and bullet lists, but it cannot say which of these are in effect at the caret or in the selection. It also never tells the host when that changes. A toolbar built on it therefore cannot show the Bold button as pressed, or the current alignment, as the user moves through the text. The interface should report the formatting of the current selection and notify the host whenever that formatting may have changed, including after an operation runs and after new content is loaded.

The interface has two halves today. The properties region exposes the owning Editor, the input Control, the bound Html, the Type and the WorkingDir. The " Editor Operation " region offers commands: ExecBold, ExecItalic, ExecUnderline, ExecFixedWidth, the three alignment commands, ExecBulletList and ExecInsertImage. Every member either configures the editor, pushes a change into it, or reads back its setup or content. None of them reads formatting back out. The interface summary says it runs operations on the current paragraph, and that is all it promises.

That gap hurts whoever builds the toolbar or menu on top of it. Take a selection of "hello" that is entirely bold. The host can call ExecBold, but it has no member that reports the text is already bold, so the Bold button cannot appear pressed. Put the caret in a centred paragraph and nothing gives the host Center, so the three alignment buttons stay neutral. The only workaround is for the host to reach into Control and parse its contents. That ties the host to one concrete control and defeats the purpose of having an interface with a Type property that implies several kinds of editor.

What I want is a small read-only set of state members next to the existing properties, plus one notification. I am adding IsBold, IsItalic, IsUnderline and IsFixedWidth as booleans that mirror the character commands. IsBulletList mirrors ExecBulletList. Alignment mirrors the three align commands. For Alignment I use HorizontalAlignment from System.Windows.Forms. That namespace is already imported, and the enum has exactly Left, Center and Right, which match ExecAlignLeft, ExecAlignCenter and ExecAlignRight. Reusing it means I do not need to invent a new enum in this file.

The semantics have to be spelled out, because implementations will disagree otherwise.

For the character styles, a property is true only when the whole selection carries the style. A selection where "he" is bold and "llo" is plain gives IsBold false. With no selection, the property describes the text at the caret, which is also what newly typed text will receive. For "hello" fully bold, IsBold is true.

IsBulletList looks at paragraphs rather than characters. When the selection spans several paragraphs, it is true only if all of them are list items.

Alignment cannot be "mixed", because the enum has no such value. When the selected paragraphs differ, the paragraph where the selection starts decides. With the caret in a centred paragraph, Alignment gives HorizontalAlignment.Center.

I write these rules as comments inside each property, following how the file already explains Html and WorkingDir in inline comments under the summary.

For notification I considered three options. One is a change event per property, in the XChanged style common in Windows Forms. That would mean six events, and a toolbar would subscribe to all six and redraw everything anyway. Another is a single method returning a snapshot object, which would need a new type and still leave the host polling. The third, which I chose, is one event, FormatStateChanged, using the plain EventHandler from System. The host handles it by re-reading the state properties. That keeps the interface small. It also fits how toolbars actually refresh: a handful of cheap property reads on one signal.

The event's contract covers three triggers. It fires when the caret or selection moves onto differently formatted text. It fires after any Exec operation returns. It fires after Html is set. I state in the remarks that it may fire when nothing visible changed, so handlers have to be cheap. That frees implementations from comparing old and new state before raising it. The event sits in its own " Events " region after the operations, keeping the existing region layout intact.

A few existing comments have to follow.

The interface summary should say that the interface also reports the text style at the caret, otherwise it understates the contract.

The Html comment says only that setting Html replaces what the Control shows. Replacing the content also replaces whatever was under the caret, so the state is stale. I extend that comment to say that setting Html refreshes the state and raises FormatStateChanged.

The " Editor Operation " region gets a short comment saying each command applies to the selection, or to the caret when nothing is selected. It also says that, on return, the state properties describe the result and the event has fired. That way the host never has to guess whether to refresh after calling, say, ExecAlignRight. I deliberately leave the individual Exec summaries alone. Whether ExecBold toggles or only sets is each implementation's current behaviour, and this change does not redefine it.

Edge cases I want the wording to cover. An empty document with the caret at the start should report every boolean false and whatever default alignment the control uses. Setting Html to an empty string still counts as setting Html, so the event fires. Setting Html may happen before Editor is assigned, so raising FormatStateChanged must not depend on Editor being non-null. That is an implementation concern, but the contract should not make it awkward. ExecInsertImage rarely changes formatting, yet it still raises the event, because the contract says every Exec operation does. That is harmless given the "may fire when nothing changed" clause.

The cost is that adding members to an interface breaks every class that implements it. Each paragraph editor implementation elsewhere in the program probably needs the six properties and the event added before the build passes again. I still have to check how many there are. That cost is the point, though: an implementation that cannot report its state should fail to compile rather than silently leave toolbars blank. OnInsertImageDelegate and how ExecInsertImage obtains its source are a separate concern, and I am not touching them here.

Tests against each implementation should pin down several things:
- Selecting a fully bold run yields IsBold true.
- A half-bold selection yields false.
- After ExecAlignCenter, Alignment is Center and FormatStateChanged has fired at least once.
- Setting Html raises the event.
- With no selection, the properties follow the caret as it moves between a bold word and a plain one.

@@ -9,7 +9,8 @@
     public delegate string OnInsertImageDelegate();
     
     /// <summary>
-    /// run the operation on current paragraph of text, such as add text, change text style or delete text
+    /// run the operation on current paragraph of text, such as add text, change text style or delete text,
+    /// and report the text style at the caret so that a toolbar can show which styles are active
     /// </summary>
     public interface IParagraphEditor
     {
@@ -39,7 +40,8 @@
         string Html
         {
             // Html is the editor's content as source, and setting it replaces what the Control
-            // shows.
+            // shows. Because the text under the caret is replaced too, setting it also refreshes
+            // the formatting state and raises FormatStateChanged.
             get;
             set;
         }
@@ -63,7 +65,70 @@
         }
         #endregion
 
+        #region " Formatting State "
+
+        /// <summary>
+        /// whether the selected text is bold
+        /// </summary>
+        bool IsBold
+        {
+            // True only when the whole selection is bold. With no selection it describes the
+            // text at the caret, which is also what newly typed text will get.
+            get;
+        }
+
+        /// <summary>
+        /// whether the selected text is italic
+        /// </summary>
+        bool IsItalic
+        {
+            // Follows the same rules as IsBold.
+            get;
+        }
+
+        /// <summary>
+        /// whether the selected text is underlined
+        /// </summary>
+        bool IsUnderline
+        {
+            // Follows the same rules as IsBold.
+            get;
+        }
+
+        /// <summary>
+        /// whether the selected text uses the fixed-width text style
+        /// </summary>
+        bool IsFixedWidth
+        {
+            // Follows the same rules as IsBold.
+            get;
+        }
+
+        /// <summary>
+        /// whether the paragraph at the caret is a bullet list-item
+        /// </summary>
+        bool IsBulletList
+        {
+            // When the selection spans several paragraphs, true only if all of them are
+            // list-items.
+            get;
+        }
+
+        /// <summary>
+        /// the alignment of the paragraph at the caret
+        /// </summary>
+        HorizontalAlignment Alignment
+        {
+            // When the selection spans paragraphs aligned differently, the paragraph where the
+            // selection starts decides.
+            get;
+        }
+        #endregion
+
         #region " Editor Operation "
+        // Each operation applies to the current selection, or to the caret when nothing is
+        // selected. When it returns, the formatting state above describes the result and
+        // FormatStateChanged has been raised, so the host does not need to poll.
         /// <summary>
         /// set bold font
         /// </summary>
@@ -110,5 +175,19 @@
         /// </summary>
         void ExecInsertImage();
         #endregion
+
+        #region " Events "
+
+        /// <summary>
+        /// raised when the formatting state at the caret may have changed
+        /// </summary>
+        /// <remarks>
+        /// Raised when the caret or selection moves onto differently formatted text, after any
+        /// Exec operation, and after Html is set. Handlers read IsBold, IsItalic, IsUnderline,
+        /// IsFixedWidth, IsBulletList and Alignment to update their buttons. It may be raised
+        /// even when nothing visible changed, so handlers must be cheap.
+        /// </remarks>
+        event EventHandler FormatStateChanged;
+        #endregion
     }
 }
